The brightness level completes a stage the instant a single reading crosses the threshold: below 0.05 for the Min stage, above 0.95 for the Max stage. On devices whose brightness jumps around briefly, or while the player is dragging the slider past the end, a stage can complete on a momentary spike. That feels accidental rather than earned. Designers should be able to set, per level instance in the inspector, how long the brightness must stay past the threshold before the stage counts. The default should keep today's instant completion.

Today a stage completes on the first call to CheckChallengeCompletion where three things hold together: the stage is current, valueCheck passes on _currentBrightness, and no switch coroutine is running. It then starts SwitchChallenge and returns true. Nothing remembers earlier readings, so the first frame past the threshold is enough. That frame could be a flicker from auto-brightness or a slider overshoot. The file header documents exactly this behaviour, saying the processors fire when brightness falls below 0.05 or rises above 0.95 with the app in focus.

I want a hold requirement that designers can tune. It will be a public float, RequiredHoldDuration, next to the other inspector fields such as FueTutorialTimeline, with a default of 0. I also add a private _thresholdReachedTime. It stores the Time.time at which the current stage's threshold was first passed without a break, and -1 means "not currently past it". I use a sentinel rather than a nullable so the field matches the plain floats already used around it.

The tracking lives in CheckChallengeCompletion rather than in Update. Only that method knows which valueCheck belongs to which stage, and the thresholds stay inside the processor lambdas, which I do not want to touch. I split the single combined condition into steps. First, return false early if the stage is not current or a switch is running, and leave the timestamp alone in that case. That matters because the other stage's processor also calls in every time, and it must not wipe the current stage's progress. Second, a failed valueCheck resets the timestamp to -1. Third, the first passing check records Time.time, and later passing checks return false until the elapsed time reaches RequiredHoldDuration. Completion then clears the timestamp and starts the switch as before. The old condition evaluated valueCheck before the coroutine check, but valueCheck has no side effects, so the new order changes nothing observable.

Focus needs care. The processors only reach the check while the app is in focus. If the player leaves the app with brightness already past the threshold, the timestamp would otherwise stay set. On return, the hold could then count time the player spent in another app, and the brightness may have gone somewhere else and come back in the meantime. So OnApplicationFocus resets the timestamp on every focus change, before its tutorial-only branch. That branch keeps its behaviour, and I update its summary so it no longer claims the whole method is tutorial-only. I use Time.time rather than unscaled time to stay consistent with the WaitForSeconds waits in SwitchChallenge.

Here are two examples. With RequiredHoldDuration at 1.5 in the Min stage, brightness reads 0.03 at t = 10. Today that call returns true at t = 10. With the new lines it records 10 and returns false until a call at t ≥ 11.5. Suppose the reading bounces to 0.07 at t = 10.8. That resets the timestamp, and if it drops to 0.03 again at t = 11.0, completion comes at t ≥ 12.5. With the default of 0, the first passing call records the current time, and 0 < 0 is false, so it completes on that same call exactly as it does today. A negative value behaves the same way.

After a completion the timestamp is already -1. During the switch, the early return keeps it untouched, so the next stage starts its hold fresh once the handle clears. That means the SwitchChallenge summary, which says another completion can fire after about 5 s in the Max branch, must also mention the added hold time. The header comment likewise gains a sentence about the hold and its zero default.

I considered counting hold time with Time.deltaTime in Update. Update does not know the thresholds, though, and it would also need its own focus check. A timestamp compared on each check is simpler and does not depend on how often the level base calls the processors, which is probably every frame.

A test should pin down several things. A zero hold completes on the first passing reading. A positive hold completes only after the elapsed time, and it restarts after a single failing reading. A focus loss and regain restarts the hold. Checks for the non-current stage leave the current stage's progress intact.

@@ -2,7 +2,8 @@
  * A two-stage challenge driven by the device's screen brightness. Every frame the brightness is
  * read from a platform settings monitor and copied into the width of each beam image. Two
  * challenge processors fire when, with the app in focus, brightness falls below 0.05 in the Min
- * stage or rises above 0.95 in the Max stage. The current stage lives in
+ * stage or rises above 0.95 in the Max stage and stays there for RequiredHoldDuration seconds
+ * (zero by default, so one reading past the threshold is enough). The current stage lives in
  * _currentTargetBrightnessType, and each completion starts SwitchChallenge, which flips the stage
  * and animates the two boxes. While the first-use tutorial runs, timeline events drive guided
  * dialogs, and a brightness change made while the app was unfocused is reported back to the
@@ -95,12 +96,22 @@
 		/// </summary>
 		private float secondStageChallengeMinPositionX = -228;
 		private float secondStageChallengeMaxPositionX = 228;
+		/// <summary>
+		/// Time.time at which the current stage's threshold was first passed without interruption;
+		/// -1 while the brightness is on the wrong side of it.
+		/// </summary>
+		private float _thresholdReachedTime = -1;
 
 		public Box MinChallengeBox;
 		public RectTransform Beams;
 		public CanvasGroup MinBrightnessBox;
 		public CanvasGroup MaxBrightnessBox;
 		public PlayableDirector FueTutorialTimeline;
+		/// <summary>
+		/// Seconds the brightness must stay past the current stage's threshold, with the app in
+		/// focus, before the stage completes. Zero completes on the first reading past it.
+		/// </summary>
+		public float RequiredHoldDuration = 0f;
 
 		/// <summary>
 		/// Copied from the saved Min challenge flag in Awake; OnLoadingFinished uses it to decide
@@ -220,24 +231,42 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the given stage is current, brightness passes valueCheck and no
-		/// switch is running; that true is the processor's completion signal.
+		/// Returns true only when the given stage is current, no switch is running and brightness
+		/// has passed valueCheck on every call for at least RequiredHoldDuration seconds; that true
+		/// is the processor's completion signal. A failed check restarts the hold.
 		/// </summary>
 		private bool CheckChallengeCompletion(BrightnessType targetBrightnessType, Func<float, bool> valueCheck)
 		{
-			if (_currentTargetBrightnessType == targetBrightnessType && valueCheck(_currentBrightness) && _switchChallengeCoroutine == null)
-			{
-				_switchChallengeCoroutine = StartCoroutine(SwitchChallenge());
-				return true;
-			}
-
-			return false;
+			if (_currentTargetBrightnessType != targetBrightnessType || _switchChallengeCoroutine != null)
+			{
+				return false;
+			}
+
+			if (!valueCheck(_currentBrightness))
+			{
+				_thresholdReachedTime = -1;
+				return false;
+			}
+
+			if (_thresholdReachedTime < 0)
+			{
+				_thresholdReachedTime = Time.time;
+			}
+
+			if (Time.time - _thresholdReachedTime < RequiredHoldDuration)
+			{
+				return false;
+			}
+
+			_thresholdReachedTime = -1;
+			_switchChallengeCoroutine = StartCoroutine(SwitchChallenge());
+			return true;
 		}
 
 		/// <summary>
 		/// Timing: wait 2 s, then either fade the Min box in, or show both boxes and after 1 s
 		/// slide them to ±228 over 1 s, then wait 2 s more before clearing the handle; in the Max
-		/// branch another completion can fire after about 5 s.
+		/// branch another completion can fire after about 5 s plus RequiredHoldDuration.
 		/// </summary>
 		private IEnumerator SwitchChallenge()
 		{
@@ -334,11 +363,14 @@
 		}
 
 		/// <summary>
-		/// Only during the tutorial; _currentBrightness is refreshed only in Update, so the
-		/// comparison uses whatever Update last read.
+		/// Any focus change restarts the brightness hold, since readings taken while unfocused never
+		/// reach the challenge checks. The rest runs only during the tutorial; _currentBrightness is
+		/// refreshed only in Update, so the comparison uses whatever Update last read.
 		/// </summary>
 		private void OnApplicationFocus(bool focusStatus) 
 		{
+			_thresholdReachedTime = -1;
+
 			if (FueTutorialController.Instance.InProgress)
 			{
 				if (focusStatus)
